The scene's near and far clip-plane setters write any double into the renderer. That includes NaN, infinities, negative distances, values that overflow float, and a near plane at or beyond the far plane, so the view can break without any error. Plug-ins should be told right away when a value is invalid.

Both setters on CDotNetPropertyScene look up the renderer and write the value straight into it. ClipPlaneNear stores (float)value into m_fNear and ClipPlaneFar stores (float)value into m_fFar. Then they invalidate the render and pump messages. Nothing checks the number. ClipPlaneNear = -5 stores -5.0f. ClipPlaneFar = 1e300 overflows the float cast and stores positive infinity. ClipPlaneNear = 2000 with the far plane at 1000 leaves a near plane behind the far one. Each case gives a degenerate projection and the plug-in gets no error.

I want to reject these at the boundary with ArgumentOutOfRangeException. I check the value after narrowing to float, because that is what ends up in the renderer. That way a double too large for float is caught as infinite. A near distance must be finite and non-negative; 0 stays legal, since it is also the getter's fallback. A far distance must be finite and strictly positive. Clamping would hide the mistake and leave the plug-in guessing which value was used, so I do not clamp. The check that near is below far can only run when a renderer exists, because only then is there another plane to compare against. With no renderer, only the standalone checks apply. The valid paths stay as they are: assignment, invalidation and the message pump.

Edge cases: an invalid value now throws before PumpMessage, so a rejected set does not pump messages. The ordering rule means a plug-in that widens the range has to raise far before it moves near past the old far. Setting ClipPlaneNear = 2000 while far is 1000 now throws. Setting far to 3000 first and then near to 2000 works. Reads are untouched, so the getter still returns 0 and 1000 without a renderer.

A test should cover these cases. With no renderer, ClipPlaneNear = 0 and ClipPlaneFar = 500 still succeed. ClipPlaneNear = double.NaN, ClipPlaneNear = -1, ClipPlaneFar = 0 and ClipPlaneFar = 1e300 all throw ArgumentOutOfRangeException. With a renderer, a near value equal to the current far throws, and neither renderer field changes.

@@ -85,9 +85,17 @@
         }
         set
         {
+            // NaN, infinities (including doubles too large for float) and negative distances cannot
+            // describe a near plane, so they are rejected before the renderer is touched.
+            float fNear = (float)value;
+            if (float.IsNaN(fNear) || float.IsInfinity(fNear) || fNear < 0)
+                throw new ArgumentOutOfRangeException("value", value, "ClipPlaneNear must be a finite, non-negative distance.");
             CProteinVistaRenderer* pProteinVistaRenderer = Module1.GetProteinVistaRenderer();
             if (pProteinVistaRenderer != null)
             {
+                // A near plane at or beyond the current far plane leaves nothing to draw.
+                if (fNear >= pProteinVistaRenderer->m_fFar)
+                    throw new ArgumentOutOfRangeException("value", value, "ClipPlaneNear must be less than ClipPlaneFar.");
                 // The value is narrowed to float, so a later read can differ slightly from the
                 // double that was set; the render is then invalidated so the new plane shows on
                 // the next frame.
@@ -115,9 +123,16 @@
         } 
         set
         {
+            // The far plane must be a finite, positive distance once narrowed to float.
+            float fFar = (float)value;
+            if (float.IsNaN(fFar) || float.IsInfinity(fFar) || fFar <= 0)
+                throw new ArgumentOutOfRangeException("value", value, "ClipPlaneFar must be a finite, positive distance.");
             CProteinVistaRenderer* pProteinVistaRenderer = Module1.GetProteinVistaRenderer();
             if (pProteinVistaRenderer != null)
             {
+                // A far plane at or before the current near plane leaves nothing to draw.
+                if (fFar <= pProteinVistaRenderer->m_fNear)
+                    throw new ArgumentOutOfRangeException("value", value, "ClipPlaneFar must be greater than ClipPlaneNear.");
                 pProteinVistaRenderer->m_fFar = (float)value;
                 Module1.InvalidateRender(pProteinVistaRenderer);
             }
